The INI test hides its own failures. When the first write does not produce the temporary folder, the run ends with a directory-not-found error from the cleanup step, and the real cause is lost. A failing write should be reported as such, with a clear statement of what was not created. Cleanup must still remove the folder whenever it exists.

IniValuesAreWrittenAndReadBack builds a path inside a folder named by a fresh GUID, and nothing in the test creates that folder. It therefore relies on CommonMethod.WriteINIValue to do so, but never says it. The finally block then calls Directory.Delete on the file's directory without any condition. That is safe only if the first write has worked, which is exactly what the test is meant to find out.

Take a temp path ending in some GUID and suppose WriteINIValue throws because the parent folder is absent. Control enters finally, Directory.Delete finds no such directory and throws DirectoryNotFoundException, and in C# an exception leaving a finally block replaces the one already in flight. The report then names the cleanup call, not the write. If the write instead fails silently, a later comparison probably fails on an empty string, and that message is swallowed in the same way. With the new lines the first case surfaces the write's own exception, because Directory.Exists returns false and the delete is skipped. The second stops right after the first write, with a message giving the folder that was not created.

The guard belongs in the cleanup. Creating the folder up front would also stop the masking, but it would quietly drop a behaviour the test exercises today: writing to a path whose directory does not exist yet. Catching and swallowing exceptions around the delete would go too far the other way, since a folder that exists but cannot be removed is worth hearing about when the checks have passed. Checking for existence covers just the case where there is nothing to clean up. I keep the folder in its own variable so the setup, the new checks and the cleanup all refer to the same path.

Once cleanup no longer trips over a missing folder, the reliance on the write creating it should be stated openly. So directly after the first write I check that the folder exists, then that the file exists, and then that Culture reads back as en-US. That last read closes a small gap as well: the comment further down says a second write of Culture replaces the value, and seeing the first value beforehand shows there is something to replace. Both existence checks carry a message with the path, because a bare true/false mismatch says little.

For a healthy WriteINIValue the outcome stays a pass: the folder appears on the first write, the remaining writes go to the same file, and the folder is deleted recursively at the end. One limit remains. If the folder exists but something still holds the file open, the delete can throw and cover an earlier failure. I leave that alone, because hiding it could leave a real handle leak unnoticed. The existing comment about finally moves to the cleanup, where the condition is explained.

@@ -20,12 +20,19 @@
         [Fact]
         public void IniValuesAreWrittenAndReadBack()
         {
-            // A new GUID-named folder per run means no earlier Profile.ini is read; the finally
-            // removes the folder with its contents.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Profile.ini");
+            // A new GUID-named folder per run means no earlier Profile.ini is read. The test does
+            // not create the folder: the first write has to do that itself.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "Profile.ini");
             try
             {
                 CommonMethod.WriteINIValue(file, "Langs", "Culture", "en-US");
+                // Checked right after the first write, so a write that fails silently is reported
+                // here and not as a wrong value further down.
+                Assert.True(Directory.Exists(folder), "WriteINIValue did not create the folder " + folder);
+                Assert.True(File.Exists(file), "WriteINIValue did not create the file " + file);
+                Assert.Equal("en-US", CommonMethod.ReadINIValue(file, "Langs", "Culture"));
+
                 CommonMethod.WriteINIValue(file, "Globalization", "TemplateStyle", "Default");
                 CommonMethod.WriteINIValue(file, "Langs", "SUPPORT_LANGUAGES_NAME", "en-US,de-DE");
                 // Writing Culture a second time replaces the value, so the read below gives de-DE.
@@ -40,7 +47,13 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(file), true);
+                // Removes the folder with its contents. If the first write failed there may be no
+                // folder, and Directory.Delete would then throw DirectoryNotFoundException, which
+                // would replace the failure that ended the test.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
